Creating a payment order copes badly with a few awkward cases. If the selection includes several invoices with nothing left to pay, the user must answer a separate question for each one, and answering No still leaves the shared transaction form switched to payment entry. If the reply to saving the payment holds no payment, the action fails or opens a payment order for an empty ID.

Ask once, naming the invoices and keeping the message short for large selections. Leave the transaction form alone when the user backs out. Open the payment order only when there is a payment to show.

CreatePaymentOrder has a straightforward normal path: build a template request, load the template into the transaction form, and open the payment order once the payment is saved. The weak spots are at its edges: a selection that mixes payable invoices with paid ones, a user who changes their mind, and a save reply that carries no payment. All three belong to the same menu action, so I treat them together.

The first problem is the questioning. The code loops over noDebtInvoices and shows a Yes/No box for each entry, with one invoice number formatted into the text. The first No returns from the method. Every Yes only moves on to the next box, because the answer is never stored per invoice. The user is therefore really deciding one thing, whether to go on without these invoices, but is asked as many times as there are paid invoices in the selection.

Take a selection of three invoices where number 7 still has a balance and numbers 8 and 9 are paid. Today the user sees a box about 8, answers Yes, and then sees an identical box about 9. With the new lines there is one box whose text carries "8, 9". Yes continues and No stops, exactly as each single answer does now. When only one paid invoice is selected, the text is the same as today's, because a list of one number is just that number.

A single box brings its own edge case: a long selection could produce a message box too tall or wide to be useful. So I limit the list to ten numbers and follow them with a count of the rest. With twelve paid invoices the text ends in "... (+2)", and with exactly ten it names all ten and adds no tail. The check happens before each number is added, so the tail appears only when an eleventh invoice really exists.

I considered keeping the loop and adding a "yes to all" choice. The standard message box has no such button, and a custom dialog would be a lot of machinery for a question with only one meaningful answer. Joining the numbers reuses the existing localized text and its placeholder. That text probably reads acceptably with several numbers, since its key speaks of invoices in the plural, but the translations still have to be checked for singular phrasing.

The second problem is order. The method sets formTr.TransactionEditorType to PAYMENT_T as its very first step, and the comment beside it admits that this happens even when the method later returns early. The form comes from netClient.FormTransaction and is shared, so a user who answers No has asked for nothing and still finds that form changed. If it was holding another kind of entry, the switch probably replaces that editor.

The fix is to switch the form only after the questions are settled. I do not move that assignment alone, though. The withAdditionalData value is read from netClient.GetCache for the same editor type right after the switch, and setting up the editor may well influence what the cache reports. I cannot rule that out from these lines, so the parameter row is filled after the switch as well, which keeps the two steps in their present sequence.

The tables themselves stay where they are. Transaction is still created and given its columns before Invoice, so the request holds the same tables in the same order with the same values, including the 3 in paymentTransactionTypeFID. Only the moment at which the single Transaction row is filled changes, and that is still before ProcessQuery receives the query. The server should notice nothing.

One limit remains. If the questions are passed but the template request then fails, the form has already been switched. Avoiding that would mean reading the cache and sending the request before the switch, which is the very reordering I want to avoid. The complaint here is about the user backing out, and that case is fully covered, since every early return now comes before the form is touched.

The third problem sits in the save callback. It reads q.DS.Tables["Payment"].Rows[0] directly. If the reply has no such table, the lookup gives null and the next access throws; if the table is there but empty, indexing row 0 throws. If a row exists without a usable paymentID, GetSafeValue is given Guid.Empty as its fallback, and the code goes on to open a payment order for that empty ID, which matches no payment.

I put the lookup into a small helper that returns Guid.Empty for all of these cases, so the callback has one condition to test. With a Payment table of zero rows, today's code throws before reaching f.Close(). The new code gets Guid.Empty, closes the form, skips InstantPaymentOrder and returns true. With a real ID the sequence is unchanged: fetch the editor, close the form, open the payment order with the editor's instant flag, return true.

Closing the form in the empty case is a deliberate choice. The callback runs on save, so the payment has most likely been stored, and leaving the form open would invite a second save of the same payment. I also keep the return value at true, because the form presumably uses it to decide what to do next and I have no reason to signal something new. I add no message, since there is no localized text for this case that I know of, and inventing a key would risk showing a raw identifier.

The comments have to follow the behaviour. The method summary should say that the user is asked once, that the form is untouched until then, and that the payment order depends on the reply naming a payment. The note that the switch happens even on early return becomes false and goes away with the lines it describes, and the callback comment should cover both outcomes. Everything new is private, so callers of the class have nothing to adapt to.

A test should pin the list text at one, ten and eleven paid invoices, since ten is where an off-by-one would show. It should confirm that No leaves the form's editor type as it was and sends no request, and that Yes sends only the invoices with a balance. For the callback, three replies matter: no Payment table, an empty one, and one with a valid paymentID. Only the last should open a payment order, and all three should close the transaction form.

@@ -537,29 +537,19 @@
 		}
 
         /// <summary>
-        /// Builds a payment-template request from the selected invoices, checks with the user about
-        /// invoices that have nothing left to pay, then loads the template into the shared
-        /// transaction form. On save, the form hands over to InstantPaymentOrder.
+        /// Builds a payment-template request from the selected invoices, asks the user once about
+        /// all invoices that have nothing left to pay, then loads the template into the shared
+        /// transaction form. The form is not touched when the user backs out. On save, the form
+        /// hands over to InstantPaymentOrder if the reply names a payment.
         /// </summary>
         private void CreatePaymentOrder()
         {
             using (TzQuery itemQuery = new TzQuery(this, TzCommand.TZ_CMD_GET_PAYMENT_TEMPLATE))
             {
-                // The shared transaction form is switched to the PAYMENT_T editor before any
-                // request is made. This happens even when the method later returns early.
-                TzTransactionForm formTr = netClient.FormTransaction;
-                formTr.TransactionEditorType = TzTransactionEditorType.PAYMENT_T;
-
+                // The row of this table is filled further down, once the user has confirmed.
                 DataTable tbParam = itemQuery.DS.Tables.Add("Transaction");
                 tbParam.Columns.Add("withAdditionalData", typeof(bool));
                 tbParam.Columns.Add("paymentTransactionTypeFID", typeof(int));
-
-                DataRow row = tbParam.NewRow();
-                // Whether extra data is requested comes from the client cache entry for the
-                // PAYMENT_T editor type.
-                row["withAdditionalData"] = netClient.GetCache(TzTransactionEditorType.PAYMENT_T).isNeedData;
-                row["paymentTransactionTypeFID"] = 3;
-                tbParam.Rows.Add(row);
 
                 DataTable tbInvoices = itemQuery.DS.Tables.Add("Invoice");
                 tbInvoices.Columns.Add("invoiceID", typeof(Guid));
@@ -593,18 +583,27 @@
                         return;
                     }
 
-                    // Otherwise the user is asked once per no-debt invoice, shown by its trimmed
-                    // invoice number. The first No aborts the whole order. Invoices confirmed with
-                    // Yes are still left out of the request.
-                    foreach (TzDataRow invoice in noDebtInvoices)
+                    // Otherwise the user is asked once about all no-debt invoices together, listed
+                    // by invoice number. No aborts the whole order. After Yes these invoices are
+                    // still left out of the request.
+                    if (MessageBox.Show(Grid.FindForm(), string.Format(TzLocalization.Localize("ID_INVOICES_WHICH_ALREADY_BEEN_PAID_TO_CONTINUE"), ListInvoiceNumbers(noDebtInvoices)),
+                        TzLocalization.Localize("ID_CREATE_PAYMENT_ORDER"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
                     {
-                        if (MessageBox.Show(Grid.FindForm(), string.Format(TzLocalization.Localize("ID_INVOICES_WHICH_ALREADY_BEEN_PAID_TO_CONTINUE"), invoice[TzInvoiceFilter.TZ_INVOICE_INVOICE_NUM].StringTrimValue),
-                            TzLocalization.Localize("ID_CREATE_PAYMENT_ORDER"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
+
+                // The shared transaction form is switched to the PAYMENT_T editor only now, so
+                // that it stays as it was when the method returns early above.
+                TzTransactionForm formTr = netClient.FormTransaction;
+                formTr.TransactionEditorType = TzTransactionEditorType.PAYMENT_T;
+
+                DataRow row = tbParam.NewRow();
+                // Whether extra data is requested comes from the client cache entry for the
+                // PAYMENT_T editor type. It is read after the form has been switched.
+                row["withAdditionalData"] = netClient.GetCache(TzTransactionEditorType.PAYMENT_T).isNeedData;
+                row["paymentTransactionTypeFID"] = 3;
+                tbParam.Rows.Add(row);
 
 
                 // The template is loaded into the form only when the command returns
@@ -614,22 +613,62 @@
                     if (query.Result == IxtaVik.TzCommandError.TZ_ERR_NO_ERROR)
                     {
                         formTr.FillData(query.DS);
-                        // On save, the callback reads paymentID from the first row of the reply's
-                        // "Payment" table, with Guid.Empty passed as the fallback. It then closes
-                        // the form, opens the payment order using the editor's instant-payment
-                        // flag, and returns true.
+                        // On save, the callback takes the payment ID from the reply and closes the
+                        // form. The payment order is opened, using the editor's instant-payment
+                        // flag, only when the reply names a payment. The result is true either way.
                         formTr.SaveTransactionCallback += (f, q) =>
                         {
 
-                            Guid paymentId = q.DS.Tables["Payment"].Rows[0].GetSafeValue("paymentID", Guid.Empty);
+                            Guid paymentId = GetSavedPaymentId(q.DS);
                             TzPaymentRunEditor editor = formTr.TransactionEditor as TzPaymentRunEditor;
                             f.Close();
-                            InstantPaymentOrder(paymentId, editor.IsInstantPayment);
+                            if (paymentId != Guid.Empty)
+                            {
+                                InstantPaymentOrder(paymentId, editor.IsInstantPayment);
+                            }
                             return true;
                         };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest number of invoices that ListInvoiceNumbers names one by one.
+        /// </summary>
+        private const int MaxListedInvoices = 10;
+
+        /// <summary>
+        /// Joins the trimmed invoice numbers for use in a message. Invoices beyond
+        /// MaxListedInvoices are only counted, so twelve invoices end in "... (+2)".
+        /// </summary>
+        private static string ListInvoiceNumbers(List<TzDataRow> invoices)
+        {
+            List<string> numbers = new List<string>();
+            foreach (TzDataRow invoice in invoices)
+            {
+                if (numbers.Count == MaxListedInvoices)
+                {
+                    numbers.Add(string.Format("... (+{0})", invoices.Count - MaxListedInvoices));
+                    break;
+                }
+                numbers.Add(invoice[TzInvoiceFilter.TZ_INVOICE_INVOICE_NUM].StringTrimValue);
+            }
+            return string.Join(", ", numbers);
+        }
+
+        /// <summary>
+        /// Reads paymentID from the first row of the reply's "Payment" table. Returns Guid.Empty
+        /// when the table is missing, has no rows or holds no ID.
+        /// </summary>
+        private static Guid GetSavedPaymentId(DataSet reply)
+        {
+            DataTable payments = reply.Tables["Payment"];
+            if (payments == null || payments.Rows.Count == 0)
+            {
+                return Guid.Empty;
+            }
+            return payments.Rows[0].GetSafeValue("paymentID", Guid.Empty);
         }
 
         /// <summary>
